The flaw's object-level error (IDataErrorInfo.Error) always comes back empty, even when a, c or R is invalid. A form or summary panel that binds to it therefore shows nothing. It should list every current per-property message, one per line, so users can see at once why the flaw is rejected.

Right now the explicit `IDataErrorInfo.Error` getter just returns null. Every message comes from the indexer, which passes the property name to `GetValidationError`. That method only checks names listed in `ValidatedProperties` ("a", "R", "c"). Each check rejects zero or below and formats the matching `CommonStrings` message with the offending value. A field bound to a single property gets its message. Anything that asks the object as a whole whether it is valid gets no text, even with a = 0 and c = -1.

I want `Error` to build its text from the same per-property messages rather than repeat the rules. It walks `ValidatedProperties` in order, calls `GetValidationError` for each name, keeps the non-empty results and joins them with `Environment.NewLine`. When nothing is wrong it still returns null, as it does today. Bindings that treat null as "no error" keep behaving the same for a valid flaw. Reusing the existing method means a rule added later to the switch and the array shows up in the summary automatically. I avoid a separate hard-coded list of checks, because that would drift out of step. I also avoid a new resource string; the existing messages already say exactly what is wrong.

A few examples. With a = 2, c = 5 and R = 10, both the old and new getter return null. With a = 0, c = 5 and R = 10, the old getter returns null, and the new one returns `STR_Errora` formatted with 0. With a = -1, c = 0 and R = 10, the new getter returns two lines: the a message first, then the c message. R sits between them in the array, but it is valid and adds nothing. The order follows `ValidatedProperties` as written, and I leave that array alone.

`List<string>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. The indexer and the validators stay unchanged. The file's header comment currently says validation reaches `GetValidationError` through the indexer, so it has to mention `Error` as well. A test should cover three cases: null for a valid flaw, one line for one bad value, and the newline-joined order when several values are bad.

@@ -4,7 +4,8 @@
  * validated names and the study registrations, and the FlawData constructor runs it before calling
  * Initialize. Grow changes a and c in place by a step chosen by tearing direction. Validation
  * reaches GetValidationError through the explicit IDataErrorInfo indexer, which rejects any value
- * of zero or below.
+ * of zero or below, and through IDataErrorInfo.Error, which joins the messages of every checked
+ * value that is currently invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,19 @@
 
         string System.ComponentModel.IDataErrorInfo.Error
         {
-            // No object-level error is reported; every message comes per property from the
-            // indexer.
-            get { return null; }
+            // Summarises the per-property messages from the indexer, one per line in the order of
+            // ValidatedProperties, so a form can show why the flaw is invalid as a whole. Null
+            // means every checked value is valid.
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in this.ValidatedProperties)
+                {
+                    string error = GetValidationError(propertyName);
+                    if (!string.IsNullOrEmpty(error)) errors.Add(error);
+                }
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors.ToArray());
+            }
         }
 
         string System.ComponentModel.IDataErrorInfo.this[string propertyName]
